The escape spawner has no way to stop on its own. Once a chain for sheep, black sheep or people starts, it keeps producing units every interval until the game is won or lost. A level designer who wants "exactly five sheep and two black sheep escape this level" cannot express that today, except by hand-timing a win or loss.

Each unit type should have an optional per-game limit on how many units it releases, set in the inspector. The default stays unlimited, so existing spawners behave exactly as before. Counts should start over when the game resets.

The spawner runs three independent chains, one per unit type. Each chain is a coroutine that starts only if `running` is true. It draws an interval from the base time and variance, then counts the interval down with `TimeManager.DeltaTime(0)`. After that it takes a unit from `ObjectReferences.PrefabPool`, hands it the shared `escapePathNodes` array, and starts a fresh copy of itself. A chain ends in one of two ways. `StopRunning` clears `running` after a win or loss, so the next link in the chain exits at its `if`. Or `Reset` calls `StopAllCoroutines`. Nothing in the spawner relates to how many units it has produced, so a chain has no natural end.

Two components start the chains from outside by calling `StartSpawnCoroutines`, one when the game begins and one when a node is reached. A scene that wants a fixed wave of escapees therefore relies on a win or a loss arriving at the right moment. That is fragile, because the number spawned depends on frame timing, variance and any pausing of time controller 0.

I want a per-type cap: `maxSheep`, `maxBlackSheep` and `maxPeople`. Each is a public int next to the matching interval and variance fields, so it appears in the inspector in the same group. The file already treats a non-positive interval as "never spawn" instead of as a degenerate value. In the same spirit, a cap of zero or less means "no cap". Zero is also the default, so every existing spawner and prefab keeps spawning forever exactly as now, and nothing saved in a scene needs to change.

Each cap needs a private counter beside it: `sheepSpawned`, `blackSheepSpawned` and `peopleSpawned`. The people counter counts every person, whichever prefab `Random.Range` picked from `peoplePrefabs`. The cap is about how many people escape, not how many of each look.

The check belongs in the same place as the existing `running` check, at the very start of each coroutine. The condition becomes `running && CanSpawn(sheepSpawned, maxSheep)`, and likewise for the other two types. `CanSpawn` is a small private static helper returning `max <= 0 || spawned < max`. The counter rises right after `PrefabPool.Add` returns, before the path is assigned, so it counts units that actually came out of the pool. Checking at the start and counting after the spawn means the last allowed unit is produced, and the link it starts exits at once. No extra wait happens and no unit is lost.

I considered checking the cap inside `StartSpawnCoroutines` next to the interval checks instead. That would only stop a chain from starting, not stop a running one. The chain restarts itself through a fresh `StartCoroutine` call that never goes back through `StartSpawnCoroutines`, so the check has to live in the coroutine. Once it is there, a guard in `StartSpawnCoroutines` adds nothing. If a capped type is started again, its coroutine simply returns on its first step.

I also considered turning the self-restarting chains into `while` loops with a counter inside each coroutine. That would keep the count local, but it changes the structure the file's comments describe and explain. It also has no clean answer to the game-reset case. A counter that lives in a field can be cleared from `Reset`, while a counter local to a stopped coroutine just disappears. Keeping the chain shape and adding one field per type is the smaller and more readable option.

The next question is when the counters go back to zero. Resetting them in `StartSpawnCoroutines` looks natural. But that method can be called more than once while chains are already running, since two different components call it. Clearing counts there would let a second call hand out a whole new allowance on top of what has already escaped. `Reset` is the better place. It runs on the game-reset event and already calls `StopAllCoroutines`, so no stale chain can keep counting against the fresh zero. The caps then mean "per game", which is how a designer thinks about a level. Unity also calls a method named `Reset` when the component is reset in the editor. Clearing private counters there is harmless.

One edge case I want to state plainly concerns duplicate starts. If `StartSpawnCoroutines` runs twice while a type is active, two chains of that type run side by side. That is already true today. The two chains share one counter, so together they respect the cap. But both can pass the start-of-coroutine check while the count is one below the cap and then both spawn after their waits. In that case the cap can be overshot by one per extra chain. Fixing that would mean reserving a slot before the wait, which changes the timing semantics. I leave it, because the duplicate-start situation exists independently of this feature.

Another edge concerns win and loss. When `running` is cleared mid-wait, the current link still finishes its wait and spawns once before the chain dies. That existing behaviour is untouched. The unit it spawns is counted like any other, and the cap is still checked before that link's wait began, so the extra unit can never exceed the cap.

Here is an example with `secondsPerSheep = 1`, variance 0 and `maxSheep = 3`, and no win or loss. Under the present lines, a sheep appears roughly every second for as long as the game runs: one, two, three, four and onward. Under the new lines, sheep appear at about one, two and three seconds. The link started after the third sheep sees `sheepSpawned == 3`, `CanSpawn(3, 3)` is false, and it ends. With `maxSheep = 0`, `CanSpawn` returns true for every count, and the output matches the present lines exactly.

A second example is `maxPeople = 2` with three people prefabs. Two people are spawned, each from a randomly chosen prefab, and then the people chain stops. Black sheep and sheep keep going according to their own caps, since each type has its own counter and cap.

Several comments need updating. The file header should say that each type can be capped per game and that a reset clears the counts. The comment in `SpawnSheep` about the fresh coroutine should say that the cap, like `running`, is checked at its start. The `Reset` body gets a short note on why the counts clear there. The helper gets a comment saying that a non-positive cap means unlimited.

A test should pin down several things. With a cap of N and no win or loss, exactly N units of that type come from the pool. A cap of zero behaves like today. After the reset event the counters are zero, so a later `StartSpawnCoroutines` produces N more. Calling `StartSpawnCoroutines` on a type whose cap is exhausted spawns nothing. And the people count covers all prefabs together.

@@ -4,7 +4,8 @@
  * receives the escape path resolved from node indices at Start. Spawning begins on the
  * intro-finished event only if running was already true at enable, or when StartSpawnCoroutines is
  * called directly. Winning or losing clears running, so each chain ends after its current wait. A
- * game reset stops every coroutine at once.
+ * type can also be capped to a number of units per game, and its chain ends once the cap is
+ * reached. A game reset stops every coroutine at once and clears the spawn counts.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,18 +17,27 @@
 		[SerializeField] private Vector3 sheepSpawnOffset;
 		public float secondsPerSheep = 1;
 		public float secondsPerSheepVariance = 0;
+		// Most sheep released per game; zero or less means no cap.
+		public int maxSheep = 0;
+		private int sheepSpawned = 0;
 
 		[SerializeField]
 		private GameObject blackSheepPrefab;
 		[SerializeField] private Vector3 blackSheepSpawnOffset;
 		public float secondsPerBlackSheep = 1;
 		public float secondsPerBlackSheepVariance = 0;
+		// Most black sheep released per game; zero or less means no cap.
+		public int maxBlackSheep = 0;
+		private int blackSheepSpawned = 0;
 
 		[SerializeField]
 		private GameObject[] peoplePrefabs;
 		[SerializeField] private Vector3 peopleSpawnOffset;
 		public float secondsPerPerson = 1;
 		public float secondsPerPersonVariance = 0;
+		// Most people released per game, counted over all prefabs; zero or less means no cap.
+		public int maxPeople = 0;
+		private int peopleSpawned = 0;
 
 		[SerializeField]
 		private int[] escapePathNodeIndices;
@@ -66,9 +76,22 @@
         public void Reset()
         {
             this.StopAllCoroutines();
+
+            // A game reset starts a new game, so every cap counts from zero again. No chain is
+            // left running to count against the cleared values.
+            sheepSpawned = 0;
+            blackSheepSpawned = 0;
+            peopleSpawned = 0;
         }
 
         private void StopRunning() { running = false; }
+
+        // True while a unit type still has spawns left this game. A cap of zero or less means
+        // the type is unlimited, which is the default, so uncapped spawners never stop here.
+        private static bool CanSpawn(int spawned, int max)
+        {
+            return max <= 0 || spawned < max;
+        }
 
         public void StartSpawnCoroutines()
 		{
@@ -83,7 +106,7 @@
 
 		private IEnumerator SpawnSheep()
 		{
-            if (running)
+            if (running && CanSpawn(sheepSpawned, maxSheep))
             {
                 // The interval is drawn uniformly around the base: 1 ± 0.25 gives 0.75 to 1.25
                 // seconds. A variance larger than the base can give a non-positive time, and the
@@ -100,19 +123,21 @@
                 }
 
                 GameObject sheepObj = ObjectReferences.PrefabPool.Add(sheepPrefab, transform.position + sheepSpawnOffset);
+                sheepSpawned++;
                 MoverTargetSequence escapePath = sheepObj.GetComponent<MoverTargetSequence>();
                 if (escapePath != null)
                     escapePath.targets = escapePathNodes;
 
-                // Starts a fresh coroutine for the next spawn instead of looping. running is
-                // checked again at its start, so clearing the flag ends the chain.
+                // Starts a fresh coroutine for the next spawn instead of looping. running and the
+                // cap are checked again at its start, so clearing the flag or reaching the cap
+                // ends the chain.
                 this.StartCoroutine(SpawnSheep());
             }
         }
 
         private IEnumerator SpawnBlackSheep()
         {
-            if (running)
+            if (running && CanSpawn(blackSheepSpawned, maxBlackSheep))
             {
                 float time = secondsPerBlackSheep + Random.Range(-secondsPerBlackSheepVariance, secondsPerBlackSheepVariance);
 
@@ -124,6 +149,7 @@
                 }
 
                 GameObject blackSheepObj = ObjectReferences.PrefabPool.Add(blackSheepPrefab, transform.position + blackSheepSpawnOffset);
+                blackSheepSpawned++;
                 MoverTargetSequence escapePath = blackSheepObj.GetComponent<MoverTargetSequence>();
                 if (escapePath != null)
                     escapePath.targets = escapePathNodes;
@@ -134,7 +160,7 @@
 
         private IEnumerator SpawnPerson()
         {
-            if (running)
+            if (running && CanSpawn(peopleSpawned, maxPeople))
             {
                 float time = secondsPerPerson + Random.Range(-secondsPerPersonVariance, secondsPerPersonVariance);
 
@@ -149,6 +175,7 @@
                 int prefabIndex = Random.Range(0, peoplePrefabs.Length);
 
                 GameObject peopleObj = ObjectReferences.PrefabPool.Add(peoplePrefabs[prefabIndex], transform.position + peopleSpawnOffset);
+                peopleSpawned++;
                 MoverTargetSequence escapePath = peopleObj.GetComponent<MoverTargetSequence>();
                 if (escapePath != null)
                     escapePath.targets = escapePathNodes;
